A dashboard view that starts listening after the overlay has been requested never hears about it. `ParentViewToOverlay` tells only the handlers attached at that moment, so a view that appears later stays in its normal place until the next request, and an overlay being recorded can lack the dashboard.

A view that begins listening while a request is still in force should be told straight away, with the most recent width and height. Once `ResetViewTransform` has been called, a newly listening view should be told nothing. Views already listening should get the same calls as today.

`ParentViewToOverlay` does one thing: it raises `OnParentViewToOverlay` with the width and height it is given. The event starts with an empty handler, so the call is always safe, but that also means a request made with no view attached disappears silently. Nothing in the class remembers that it happened. `ResetViewTransform` has the same shape and raises `OnResetViewTransform`.

The trouble is that parenting is not a momentary notice. It begins with one call and lasts until the reset, and `SequenceRecordingController` makes both calls. A view that is created or enabled between the two has missed the only message that would have put it in the overlay. Whether that happens depends purely on the order in which the controller and the view come to life, and this class should not leave that to chance.

Take a request of 1920 by 1080 made before any view listens. At present the empty handler receives it, and a view that subscribes afterwards gets nothing. With the request remembered, that view's handler is called with 1920 and 1080 as it subscribes. If a second request of 1280 by 720 comes first, the late view gets only 1280 and 720, because just the latest size matters. If the view subscribes after `ResetViewTransform`, it gets no call, exactly as now.

The natural home for this is the event's own `add` accessor. I could expose the current size as properties and let each view read them on start, but every view would then have to remember to do so, and the interface would probably have to grow as well. Holding the request back until a listener turns up is also weaker: it would serve the first late view and forget the second. Keeping the request as state until the reset covers any number of late views, and the event keeps its name and type, so existing subscriptions still compile.

Custom accessors mean the event can no longer be invoked by its own name, so the handlers move to a private delegate field. That field keeps the empty starting handler, so raising it still needs no null check. The value passed to `add` is a different matter: adding a null handler is harmless today, so the immediate call has to tolerate null too. The compiler's default accessors are also safe against concurrent subscription and plain ones are not. I accept that, since view code probably runs on a single thread.

Order matters in the two methods. The size and flag have to be stored before the handlers run, so that a view subscribing from inside another handler during the raise is still told; it is not in the delegate being invoked, so it is told only once. For the same reason the reset clears the flag before raising its event, otherwise a view attached during the reset would be parented just as everyone else is released. Handlers that are already attached get one call per request, with the same arguments as before.

Two consequences need care. Subscribing can now call the handler synchronously, so a view should be ready to be parented before it subscribes; that still has to be checked in the views. A view that detaches and reattaches during one request is also told again, which it should treat like any repeated request. I am leaving missed resets alone: sending a reset to a view that was never parented could disturb a transform it has no saved state for, and that is a separate question.

A test should pin down the late subscriber getting the latest size exactly once, a subscriber after the reset getting nothing, and an early subscriber getting one call per request. It should also cover a handler that is removed and then receives no further requests. The class comment says the two methods only raise events, which stops being true, so it needs to describe the remembered request.

@@ -1,17 +1,36 @@
 /*
  * Holds the shared dashboard state: the item catalogue in AllItems, the chosen ActiveItems, and
  * flags for whether the overlay can be shown, is shown and can be dragged. ParentViewToOverlay and
- * ResetViewTransform only raise events for a listening view. CanShowOverlay follows whether any
- * item is active, and that link is set up after a delay.
+ * ResetViewTransform raise events for a listening view. A parenting request stays in force until
+ * the reset, so a view that starts listening in between receives it as well. CanShowOverlay
+ * follows whether any item is active, and that link is set up after a delay.
  */
 using System;
 
 public class DashboardData : IDashboardData
 {
     /// <summary>
-    /// The events start with empty handlers, so raising them needs no null check.
+    /// Raised when the view should move into the overlay. A handler added while a request is in
+    /// force is called at once with the latest size, so a view that listens late does not miss it.
     /// </summary>
-    public event Action<float, float> OnParentViewToOverlay = (a, b) => { };
+    public event Action<float, float> OnParentViewToOverlay
+    {
+        add
+        {
+            parentViewToOverlay += value;
+            if (isParentedToOverlay)
+            {
+                value?.Invoke(overlayWidth, overlayHeight);
+            }
+        }
+        remove
+        {
+            parentViewToOverlay -= value;
+        }
+    }
+    /// <summary>
+    /// Starts with an empty handler, so raising it needs no null check.
+    /// </summary>
     public event Action OnResetViewTransform = () => { };
 
     public EventfulList<DashboardItem> AllItems { get; }
@@ -37,6 +56,14 @@
     public DashboardItem FilterVirtualCost { get; } = new DashboardItem("Filtered Virtual Cost");
     public DashboardItem FilterVirtualLabour { get; } = new DashboardItem("Filtered Virtual Labour Hours");
 
+    // Handlers of OnParentViewToOverlay. Starts with an empty one, so raising needs no null check.
+    private Action<float, float> parentViewToOverlay = (a, b) => { };
+
+    // The latest parenting request. The size only has a meaning while the flag is set.
+    private bool isParentedToOverlay;
+    private float overlayWidth;
+    private float overlayHeight;
+
     public DashboardData()
     {
         // Only the three date and time items are placed in AllItems here. The task and filter
@@ -59,11 +86,17 @@
 
     public void ParentViewToOverlay(float width, float height)
     {
-        OnParentViewToOverlay(width, height);
+        // Stored before raising, so a view that subscribes from inside a handler is told as well.
+        overlayWidth = width;
+        overlayHeight = height;
+        isParentedToOverlay = true;
+        parentViewToOverlay(width, height);
     }
 
     public void ResetViewTransform()
     {
+        // Cleared before raising, so a view that subscribes from inside a handler is not parented.
+        isParentedToOverlay = false;
         OnResetViewTransform();
     }
 }
